Screens that show search results need to know whether a search is narrowed at all, and how many filters are in play, for a "filters (3)" badge or a clear button. Today the only record of what "wide open" means is the literal numbers in the constructor (1900, 999999, 9999 and so on). Any caller that wants to answer this has to copy those numbers and the rule for the end year. Please give Search a way to report how many of its filters differ from a fresh search. The JSON it posts must stay exactly as it is.

The constructor sets the wide-open defaults inline. YearStart becomes 1900, YearEnd becomes one year past the local current year via DateTime.Today, and the upper bounds become 999999 km, 9999 ccm, 9999 hp and 9999999 in price. The start bounds are left at zero. Sort and Descending get "date" and "desc". Nothing in the class can say whether an instance still matches that state. The numbers exist only as literals inside the constructor body.

So a caller that wants to know whether a user has narrowed anything has to duplicate every literal. It also has to duplicate the "today plus one year" rule. If a default changes later, those copies drift silently. The class itself is the natural owner of the knowledge "what counts as unfiltered", because it is the class that defines the defaults.

I want the defaults to become named public constants, with the constructor reading from them. Then I want one method that counts active filters. DefaultYearStart, DefaultDistanceEnd, DefaultCCMEnd, DefaultHPEnd and DefaultPriceEnd are plain consts. The end year depends on today's date, so it cannot be a const. It becomes a static DefaultYearEnd() that returns DateTime.Today.AddYears(1).Year. The existing comment about DateTime.Today being local moves there, so it still sits next to the code it describes. The constructor then assigns the same values as before. A fresh Search is unchanged, and the constructor summary stays accurate.

The count is a method, CountActiveFilters(), rather than a get-only property. Newtonsoft serializes public properties by default, including read-only ones. A property would therefore add a key to the posted body unless it carried JsonIgnore, and forgetting that attribute would quietly change what goes to the service. Methods, consts and static members are never serialized, so the posted JSON is identical to today's. That is a hard requirement, because the short keys are what the service reads.

Each numeric range counts as one filter when either bound is tightened. The range is narrowed if the start is above the default start or the end is below the default end. I compare with > and < rather than !=, so a caller who widens a bound does not count as filtering. Widening means a DistanceStart of -1 or a PriceEnd above 9999999. Year, distance, ccm, hp and price are the five ranges. For all but year the default start is zero, matching the fact that the constructor never touches the start properties.

The string filters Dealer, Kind, Brand, Model, Fee, FreeText and Area count when they are not null or empty. Per the Accessories comment, they go out as JSON null when unset, so empty and null are treated alike. The int codes Color, CreationDate and DealerId count when non-zero, since zero is what an untouched instance carries. The three bools count when true. Accessories counts when the array is non-null and has at least one element. An empty array narrows nothing, so it should not light a badge. I add a sentence to the Accessories summary saying so.

Sort, Descending and Index are deliberately excluded. They decide order and paging, not which listings match. Counting them would make a user who only changed sort order see "1 filter". I note this in the Descending and Index summaries, and I give Sort a short summary for the same reason. That keeps the docs next to those properties consistent with the new method.

For the implementation, I build a bool array of the nineteen checks and count the true entries in a foreach. This keeps the list of filters readable in one place, mirroring the property list, and it needs no new import. Two private static helpers, IsSet for strings and IsNarrowed for ranges, keep the entries short. IsSet uses string.IsNullOrEmpty, and IsNarrowed is two comparisons joined by ||. I avoid LINQ simply because the file does not use it and the loop is trivial.

Take a fresh Search. Every string is null, every code is zero, every flag is false and Accessories is null. Each range sits exactly on its defaults. CountActiveFilters() returns 0, which answers the question today's code cannot: this search is unfiltered. Now set Brand to a non-empty value, PriceEnd to 50000 and HasPhotos to true. The count is 3: one string, one price range (50000 < 9999999) and one flag. Setting YearStart to 2010 and YearEnd to 2015 on top adds only 1 more, for 4, because the year range is one filter whether one or both ends move.

The year comparison has a date edge. An instance created on the last day of a year gets YearEnd equal to that year plus one. If the same object is still around after New Year, DefaultYearEnd() returns a year higher, so YearEnd is below it and the year range counts as narrowed. That is technically correct: the search would exclude next year's models. But it can surprise, so I mention it in the method's summary rather than hide it. Comparing against a stored "creation year" would need new state, and I do not want that on an object that is serialized wholesale.

Nothing existing changes name or behaviour. The JSON properties, their keys and their types stay, and the constructor produces the same values. The class still derives from Referer, whose members I leave alone and do not count. If Referer carries filter-like data, counting it would belong there, but that probably is not the case for a referer. Callers that construct Search and post it keep getting the same body.

A test should pin down the following. A new Search counts 0. Each filter property, set alone to a non-default value, counts exactly 1. Setting both ends of one range still counts 1. Widening a bound beyond its default counts 0. An empty Accessories array counts 0 while a one-element array counts 1. Changing Sort, Descending or Index counts 0. Serializing a fresh Search with JsonConvert should produce the same set of keys as before, with no extra key.

@@ -10,20 +10,40 @@
     public class Search : Referer
     {
         /// <summary>
+        /// Lower bound a fresh Search uses for the model year.
+        /// </summary>
+        public const int DefaultYearStart = 1900;
+
+        /// <summary>
+        /// Upper bounds a fresh Search uses; an end value below these narrows the range.
+        /// </summary>
+        public const int DefaultDistanceEnd = 999999;
+        public const int DefaultCCMEnd = 9999;
+        public const int DefaultHPEnd = 9999;
+        public const int DefaultPriceEnd = 9999999;
+
+        /// <summary>
+        /// The end year a fresh Search uses: one year past the current year.
+        /// </summary>
+        public static int DefaultYearEnd()
+        {
+            // DateTime.Today is local, so the end year follows the device's local date.
+            return DateTime.Today.AddYears(1).Year;
+        }
+
+        /// <summary>
         /// Start bounds stay at 0 and the upper bounds are set wide. A fresh Search covers years
         /// 1900 through one year past the current year, up to 999999 km, 9999 ccm, 9999 hp and a
         /// price of 9999999. Results default to date order, descending.
         /// </summary>
         public Search()
         {
-            var now = DateTime.Today;
-            this.YearStart = 1900;
-            // DateTime.Today is local, so the end year follows the device's local date.
-            this.YearEnd = now.AddYears(1).Year;
-            this.DistanceEnd = 999999;
-            this.CCMEnd = 9999;
-            this.HPEnd = 9999;
-            this.PriceEnd = 9999999;
+            this.YearStart = DefaultYearStart;
+            this.YearEnd = DefaultYearEnd();
+            this.DistanceEnd = DefaultDistanceEnd;
+            this.CCMEnd = DefaultCCMEnd;
+            this.HPEnd = DefaultHPEnd;
+            this.PriceEnd = DefaultPriceEnd;
             this.Sort = "date";
             this.Descending = "desc";
         }
@@ -96,16 +116,21 @@
 
         /// <summary>
         /// Left null unless set. Post serializes with default settings, so an unset array goes out
-        /// as a JSON null, as do unset strings such as Brand or FreeText.
+        /// as a JSON null, as do unset strings such as Brand or FreeText. CountActiveFilters treats
+        /// a null and an empty array alike, as no accessory filter.
         /// </summary>
         [JsonProperty("u")]
         public int[] Accessories { get; set; }
 
+        /// <summary>
+        /// Orders the results; it is not a filter and CountActiveFilters ignores it.
+        /// </summary>
         [JsonProperty("ot")]
         public string Sort { get; set; }
 
         /// <summary>
-        /// Despite its name this is a string, not a bool; the default sends "desc".
+        /// Despite its name this is a string, not a bool; the default sends "desc". Like Sort it
+        /// only orders the results and is not counted as a filter.
         /// </summary>
         [JsonProperty("or")]
         public string Descending { get; set; }
@@ -113,9 +138,65 @@
         public int DealerId { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it is 0 unless the caller changes it.
+        /// Not set by the constructor, so it is 0 unless the caller changes it. Paging is not a
+        /// filter, so CountActiveFilters ignores it.
         /// </summary>
         [JsonProperty("p")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// Counts the filters that narrow this search compared with a fresh Search. Each range
+        /// counts once when its start is raised or its end lowered; widening a bound does not
+        /// count. Null or empty strings, zero codes, false flags and a null or empty Accessories
+        /// array count as unset. Sort, Descending and Index are ignored. The year range is compared
+        /// with DefaultYearEnd() for today, so a search built before New Year counts its year range
+        /// as narrowed afterwards. This is a method so that it never ends up in the posted JSON.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            var filters = new[]
+            {
+                IsSet(this.Dealer),
+                IsSet(this.Kind),
+                IsSet(this.Brand),
+                IsSet(this.Model),
+                IsNarrowed(this.YearStart, this.YearEnd, DefaultYearStart, DefaultYearEnd()),
+                IsNarrowed(this.DistanceStart, this.DistanceEnd, 0, DefaultDistanceEnd),
+                IsNarrowed(this.CCMStart, this.CCMEnd, 0, DefaultCCMEnd),
+                IsNarrowed(this.HPStart, this.HPEnd, 0, DefaultHPEnd),
+                IsNarrowed(this.PriceStart, this.PriceEnd, 0, DefaultPriceEnd),
+                IsSet(this.Fee),
+                this.Color != 0,
+                this.CreationDate != 0,
+                this.HasPhotos,
+                this.IsCertified,
+                this.HasServiceRecord,
+                IsSet(this.FreeText),
+                IsSet(this.Area),
+                this.Accessories != null && this.Accessories.Length > 0,
+                this.DealerId != 0,
+            };
+
+            var count = 0;
+            foreach (var active in filters)
+            {
+                if (active)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool IsNarrowed(int start, int end, int defaultStart, int defaultEnd)
+        {
+            return start > defaultStart || end < defaultEnd;
+        }
     }
 }
